Corners of a wall opening land exactly where the mouse points on the wall, so nobody can reliably start an opening at mid-width or give two openings the same sill height. While Shift is held, the placed corner should snap to steps of 0.05 of the wall's width and height, in the hover preview as well as on the click. Without Shift, placement should stay as it is.

Both mouse moves and clicks get their wall position from TryHitWallUv. After the projection, that method only checks that u and v lie within -0.05 to 1.05 and then returns them as they came. The values therefore follow the cursor's pixel position and the current zoom. A user who aims for the middle of a wall gets something like u = 0.512, and nothing in the tool pulls that to 0.5.

TryHitWallUv is the right place to snap, because the preview and the stored corner both come out of it. If the hover update and the click handler each did their own rounding, the two could drift apart, and the user would see one rectangle and get another. I make it depend on Shift rather than always on, since free placement is what people have today and some openings do not sit on a regular step. Control.ModifierKeys gives the key state directly, so no method signature changes and the mouse handlers can keep passing only the cursor position and view size. Whether the 3D view already gives Shift plus a left click another meaning still has to be checked.

With a pick at u = 0.512 and v = 0.287, the present code returns exactly those numbers. With Shift held, 0.512 times 20 is 10.24, which rounds to 10 and gives 0.5, while 0.287 times 20 is 5.74, which rounds to 6 and gives 0.3. Without Shift the same pick still returns 0.512 and 0.287.

The rim needs some care. The tolerance test has to run on the raw values, before any rounding: 1.06 is rejected today, but rounded first it would become 1.05 and slip through. A raw 1.03 is accepted and rounds to 1.05, which is off the wall, so the snapped value also goes through Clamp01 and comes out as 1. In the same way -0.04 becomes 0. I multiply and divide by a whole number of steps instead of by 0.05, so that a snapped value is the same double as the plain decimal, 0.3 and not 0.30000000000000004; repeated picks near the same line give the identical value, and openings really do share an edge.

Two limits remain. The hover is refreshed by mouse movement, so pressing Shift with the mouse at rest leaves the preview unsnapped until the next move, although a click at that moment does snap. Also, two nearby clicks can now snap to the same u or v, which describes an opening with no width or height; the store probably refuses that, as it has to for two clicks on one spot, but it is worth confirming. A test of the rounding should pin down 0.512 to 0.5, 0.287 to 0.3, 1.03 to 1 and -0.04 to 0. A check by hand should confirm that a pick at 1.06 still misses with Shift down and that picks without Shift are untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user place a rectangular wall opening by clicking two corners on the same wall shell in
  * the 3D view. Mouse moves go to TryUpdateHover and clicks go to TryHandleLeftClick, and both turn
- * a pick into the wall's (u, v) parameters through TryHitWallUv. The static fields hold the hover
+ * a pick into the wall's (u, v) parameters through TryHitWallUv. While Shift is held, that point
+ * snaps to steps of 0.05 in u and v, for the preview and the click alike, so openings can be
+ * centred on a wall or lined up with each other. The static fields hold the hover
  * point and the pending first corner between calls. The second click hands both corners to
  * WallOpeningStore.TryAdd and then remeshes and redraws, while Draw shows the preview as a cross
  * or a rectangle. Escape or CancelDraw leave the mode by clearing DrawWallOpeningMode and the
@@ -291,8 +293,31 @@
                 return false;
 
             if (u < -0.05 || u > 1.05 || v < -0.05 || v > 1.05) return false;
+
+            // Snapping comes after the rim check, so it never turns a miss into a hit.
+            if (IsSnapHeld)
+            {
+                u = SnapToStep(u);
+                v = SnapToStep(v);
+            }
+
             shell = hit.Index;
             return true;
+        }
+
+        /// <summary>
+        /// True while Shift is down, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsSnapHeld => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        /// <summary>
+        /// Rounds a wall parameter to the nearest of 20 equal steps and keeps it on the wall, so
+        /// 0.512 becomes 0.5 and a rim hit at 1.03 becomes 1.
+        /// </summary>
+        private static double SnapToStep(double x)
+        {
+            const double steps = 20.0;
+            return Clamp01(Math.Round(x * steps) / steps);
         }
 
         private static double Clamp01(double x)
